A caller that follows one editing session in a text input, from focus through typing, selection and change to blur, has to attach each handler separately and later detach each one with the very same handler. Passing a lambda therefore leaves nothing to detach with, and a forgotten handler stays attached to the element. It should be possible to attach handlers for any of the focus, key, select, change and blur events together and release them all in one step. If attaching fails partway, nothing should stay attached. Existing subscriptions must behave as they do today.

The events of a text input are exposed strictly one at a time. The add accessor for onchange hands the base a lambda that stores value in m_onchangeDelegate, and the remove accessor hands it a reader of that same field together with the handler to drop. The onselect, onhelp and onclick accessors have the same shape, and the comment above them describes it as the rule for the whole class. Nothing ties two subscriptions together, so whoever attaches several handlers carries the bookkeeping alone.

The awkward part is the remove side. Because it is given the handler to look for, the caller must still own the delegate that was attached. Take a caller that attaches a lambda, call it d1, to onchange. The sink's m_onchangeDelegate holds d1. If the caller later writes the same lambda text after the minus operator, that is a different delegate, d2, and the remove accessor passes d2. The base probably finds no sink whose field equals d2, so d1 stays attached. To avoid that, the caller needs one named field per handler, for every event it follows.

For a text input the events that belong together are easy to name. onchange and onselect are the pair that sets this interface apart from the image and label ones, and they only make sense alongside onfocus, the three key events and onblur, which frame the period in which a user edits the text. Those seven are what I want to group. The mouse, drag and data-binding events are not part of that story, and including them would turn a focused helper into a second copy of the whole interface.

I want a disposable object that takes the source and up to seven optional handlers, attaches the ones it is given, and detaches them on Dispose. A public constructor with optional parameters is enough: named arguments let a caller ask for onchange and onblur only, and the delegate types already exist because the events use them. The parameter names repeat the event names, so a call reads like the subscriptions it replaces.

The obvious alternative is to do this inside the provider, filling several fields of one sink in a single add, so that a group shares one connection. It is tempting, but removal identifies a sink by one field and one handler, so a group would need a representative field, and which one is non-null varies by call. How the base treats a sink with several fields filled would also have to be checked. The comments insist that both lambdas of an accessor stay on the field of their own event, and I would rather keep that rule than bend it.

Another option is a new member on the public event interface. That would break any other class that implements the interface, a test double for instance, and it would put something that is not a source event on a type whose purpose is to mirror source events. A separate class built only on the public += and -= avoids both problems. It also works with any implementation of the interface, which makes it easy to test without a live element.

Internally I keep a stack of detach actions rather than seven handler fields. Each action closes over the source and the handler, so the delegate given to -= is exactly the one given to +=. An action is pushed only after its attach has succeeded, which means the stack always describes what is really attached. This needs the generic collections namespace, so one more using directive goes at the top.

Attaching can fail, since it talks to a COM source. Suppose a caller passes onfocus, onkeydown and onblur, and the onkeydown attach throws. At that moment the stack holds one entry, for onfocus. The constructor catches, runs Dispose, which detaches onfocus, and rethrows; onblur is never attempted. Without that step the caller would have no object to dispose, because the constructor never returned one, and the onfocus handler would be stranded. If the detach itself throws during the rollback, that second exception is the one that surfaces; I accept this, as the source is clearly unusable by then.

The normal path is simple. With onchange set to d1 and onblur set to d2, the constructor attaches d1, then d2, and the stack holds two entries. Dispose pops the onblur entry first and the onchange entry second, leaving the count at zero. A second Dispose finds an empty stack and does nothing. Omitted handlers are null and are skipped, so they never reach an add accessor. With no handlers at all the object is simply empty.

Dispose pops each entry before invoking it. If one detach throws, that entry is gone and the remaining ones are still on the stack, so calling Dispose again carries on with the rest instead of stumbling on the same one for ever. A caller may also have attached the same delegate directly with +=. Then there are two equal attachments and Dispose asks for one removal, so one should remain, which is the count the caller expects, provided the base drops a single match per call.

I do not add a finalizer. An object that is dropped without being disposed leaves its handlers attached, just as a plain += does, and detaching from a COM source on the finalizer thread would be a risk of its own. The class makes no claim about threads either; it should be used where the element is used. It gets the same ComVisible(false) mark as the event interface, since it is meant for .NET callers only.

The comments need small additions so that a reader finds the new way from the old one. The header and the interface summary should mention it, the remark on onchange and onselect should say that both are covered, and the remark on the accessors should state outright that detaching takes the handler that was attached. None of the accessors change, so existing += and -= code keeps going through the same lambdas.

A test should use a fake implementation of the interface that records its adds and removes. It should pin down that only the supplied handlers are attached, that Dispose removes those same delegates in reverse order, that a second Dispose does nothing, and that a fake which throws on the onkeydown add ends with no handler attached and lets the original exception through. One case per event is worthwhile too, because seven similar lines are where a handler could be paired with the wrong event name.

@@ -5,15 +5,19 @@
  * fixed GUID, a way to create sinks, and a ref to each sink's cookie. Its accessors turn each add
  * into a lambda that stores the handler in one HTMLInputTextElementEvents_SinkHelper field, and
  * each remove into a lambda that reads that same field, passed along with the handler to drop.
+ * HTMLInputTextElementEvents_EditingSubscription sits on top of the public events: it attaches
+ * the handlers of one editing session together and detaches them together.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The .NET events of HTMLInputTextElementEvents. ComEventInterface names the provider that
-    /// connects each handler to the source's connection point.
+    /// connects each handler to the source's connection point. To follow focus, typing, selection,
+    /// change and blur as a group, use HTMLInputTextElementEvents_EditingSubscription.
     /// </summary>
     [ComEventInterface(typeof(HTMLInputTextElementEvents), typeof(HTMLInputTextElementEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -54,6 +58,7 @@
         /// <summary>
         /// onchange and onselect are the only events here that neither the image nor the label
         /// interface declares. Their handler fields are m_onchangeDelegate and m_onselectDelegate.
+        /// HTMLInputTextElementEvents_EditingSubscription covers both.
         /// </summary>
         event HTMLInputTextElementEvents_onchangeEventHandler onchange;
         event HTMLInputTextElementEvents_onselectEventHandler onselect;
@@ -88,7 +93,9 @@
         /// <summary>
         /// Add assigns value to a single field with =, replacing whatever that sink held for the
         /// event. Remove passes a reader of the same field along with the handler being detached.
-        /// Keep both lambdas of an accessor on the field of their own event.
+        /// Keep both lambdas of an accessor on the field of their own event. Detaching takes the
+        /// same handler that was attached, so a caller has to keep it or let
+        /// HTMLInputTextElementEvents_EditingSubscription keep it.
         /// </summary>
         public event HTMLInputTextElementEvents_onhelpEventHandler onhelp { add { Add(s => s.m_onhelpDelegate = value); } remove { Remove(s => s.m_onhelpDelegate, value); } }
         public event HTMLInputTextElementEvents_onclickEventHandler onclick { add { Add(s => s.m_onclickDelegate = value); } remove { Remove(s => s.m_onclickDelegate, value); } }
@@ -123,4 +130,70 @@
         public event HTMLInputTextElementEvents_onchangeEventHandler onchange { add { Add(s => s.m_onchangeDelegate = value); } remove { Remove(s => s.m_onchangeDelegate, value); } }
         public event HTMLInputTextElementEvents_onselectEventHandler onselect { add { Add(s => s.m_onselectDelegate = value); } remove { Remove(s => s.m_onselectDelegate, value); } }
     }
+
+    /// <summary>
+    /// Attaches handlers for the events of one editing session in a text input and detaches all of
+    /// them on Dispose. It keeps the handlers itself, so a caller can pass lambdas and hold on to
+    /// nothing but this object. Every handler goes through the public event of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HTMLInputTextElementEvents_EditingSubscription : IDisposable
+    {
+        /// <summary>
+        /// One entry for each handler that is attached right now, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> m_detachers = new Stack<Action>();
+
+        /// <summary>
+        /// Attaches the handlers that are given and skips those left null. If one of them cannot be
+        /// attached, the ones before it are detached again and the exception goes to the caller.
+        /// </summary>
+        public HTMLInputTextElementEvents_EditingSubscription(
+            HTMLInputTextElementEvents_Event source,
+            HTMLInputTextElementEvents_onfocusEventHandler onfocus = null,
+            HTMLInputTextElementEvents_onkeydownEventHandler onkeydown = null,
+            HTMLInputTextElementEvents_onkeypressEventHandler onkeypress = null,
+            HTMLInputTextElementEvents_onkeyupEventHandler onkeyup = null,
+            HTMLInputTextElementEvents_onselectEventHandler onselect = null,
+            HTMLInputTextElementEvents_onchangeEventHandler onchange = null,
+            HTMLInputTextElementEvents_onblurEventHandler onblur = null)
+        {
+            try
+            {
+                if (onfocus != null) { Attach(() => source.onfocus += onfocus, () => source.onfocus -= onfocus); }
+                if (onkeydown != null) { Attach(() => source.onkeydown += onkeydown, () => source.onkeydown -= onkeydown); }
+                if (onkeypress != null) { Attach(() => source.onkeypress += onkeypress, () => source.onkeypress -= onkeypress); }
+                if (onkeyup != null) { Attach(() => source.onkeyup += onkeyup, () => source.onkeyup -= onkeyup); }
+                if (onselect != null) { Attach(() => source.onselect += onselect, () => source.onselect -= onselect); }
+                if (onchange != null) { Attach(() => source.onchange += onchange, () => source.onchange -= onchange); }
+                if (onblur != null) { Attach(() => source.onblur += onblur, () => source.onblur -= onblur); }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches in reverse order. Each entry leaves the stack before it runs, so a second call
+        /// does nothing, or goes on with the rest if a detach threw the first time.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_detachers.Count > 0)
+            {
+                m_detachers.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Records detach only once attach has succeeded.
+        /// </summary>
+        private void Attach(Action attach, Action detach)
+        {
+            attach();
+            m_detachers.Push(detach);
+        }
+    }
 }
